The certificate model reads the validity dates but gives callers no way to act on them. An absent or unreadable date quietly becomes DateTime.MinValue, so a caller cannot tell "no date" from a real date. The model also cannot say whether a certificate is expired, not yet valid, or about to expire. It cannot take the issuing authorities on the device into account either. Every caller would have to redo the time-zone handling and the subject/issuer matching by hand. The model should answer these validity questions itself and report missing dates as unknown.

Today the constructor reads `notBefore` and `notAfter` through `GetDateTimeAttribute`. That helper returns `default(System.DateTime)` whenever the attribute is missing, empty, or fails `XmlConvert.ToDateTime` with a `FormatException`. The comment beside it admits the problem: callers cannot tell an absent date from a real one. Only one thing uses the dates, `ExpirationText`, and it just formats `NotAfter`. Nothing in the model says whether the certificate is usable at a given moment.

A naive caller would write `DateTime.Now > cert.NotAfter`. With a missing `notAfter` that comparison is true, so a certificate with an unreadable expiry would be shown as expired. That is the wrong conclusion.

The dates are parsed with `XmlDateTimeSerializationMode.Local`, so `NotBefore` and `NotAfter` hold local clock times. A caller who compares them against a UTC timestamp gets an answer that is off by the machine's offset, and nothing in the type warns about this. Take a machine at UTC+1 and `notAfter="2021-01-01T00:00:00Z"`. `NotAfter` reads as 01:00 local. A check made with `DateTime.UtcNow` at 00:30Z compares 00:30 against 01:00 and wrongly calls the certificate valid, even though the UTC moment has already passed.

The first step is to keep the "was a date actually read" fact instead of discarding it. I will turn `GetDateTimeAttribute` into `TryGetDateTimeAttribute`. It returns a bool and hands the value back through an out parameter. It keeps its existing parse call, its `FormatException` catch, and the `default(System.DateTime)` fallback. The constructor then stores `HasNotBefore` and `HasNotAfter` next to the dates. `NotBefore` and `NotAfter` keep exactly the values they have today, so `ExpirationText` and any existing reader see no change. The constructor comment that says callers cannot tell an absent date apart becomes false, so I will rewrite it to point at the new flags. I will also extend the doc comments on both date properties.

I considered making the dates nullable. That would break every caller reading them as `System.DateTime`, and it would change what `ExpirationText` formats. Separate flags are the compatible route.

Next comes a `CertificateValidity` enum with `Valid`, `NotYetValid`, `Expired` and `Unknown`, plus `GetValidity(System.DateTime time)` and a `Validity` property that passes `DateTime.Now`. The order of the checks matters. A bound that is known and already violated should win even when the other bound is missing. So `HasNotBefore && localTime < NotBefore` gives `NotYetValid`, and `HasNotAfter && localTime > NotAfter` gives `Expired`. Only after those does a missing date yield `Unknown`, and otherwise the result is `Valid`.

Both bounds are inclusive because the comparisons are strict. A time exactly equal to `NotAfter` is still valid, which matches how certificate validity periods are usually read. A test should pin this boundary down.

Time zones are handled in one small private `ToLocalTime` helper. A `DateTimeKind.Utc` argument is converted with `ToLocalTime()`, and local or unspecified values are used as they are. DateTime comparison ignores `Kind` and compares ticks, so the conversion is what makes the comparison correct.

For the UTC+1 example, `GetValidity(new DateTime(2021,1,1,0,30,0,DateTimeKind.Utc))` becomes 01:30 local, which is after 01:00, so the result is `Expired`. For a certificate with `notBefore="2020-01-01T00:00:00Z"` and no `notAfter`, any later time gives `Unknown`. Today such a certificate reports `NotAfter == DateTime.MinValue` and nothing more.

Expiry warnings need two more members. `GetTimeUntilExpiration(time)` returns a nullable `TimeSpan`: null when `HasNotAfter` is false, otherwise `NotAfter` minus the local time, which goes negative once expired. `IsExpiringWithin(window, time)` is true only when that remaining span exists, is at least zero, and is no longer than the window. A certificate without an expiry date is therefore never flagged as expiring, and an already-expired one is not flagged either; `GetValidity` reports those. A negative window makes no sense and throws `ArgumentOutOfRangeException`. With `NotAfter` at 2021-01-01 01:00 local and a 30-day window checked at 2020-12-15 local, the remaining time is a little over 17 days, so the answer is true.

A certificate's own dates are not the whole picture. A client certificate issued by an authority that has itself expired is not really usable. The model already decides root versus intermediate by comparing `Subject` with `Issuer` through `SubjectInfo.Equals`, so it can also locate an issuer among a set of certificates.

I will add an `IsSelfSigned` property, `Subject != null && Subject.Equals(Issuer)`. It deliberately does not throw when the subject is missing, unlike `IssuedByText`. I leave the constructor's root/intermediate branch and `IssuedByText` exactly as they are. Switching them to `IsSelfSigned` would turn their current `NullReferenceException` into a different classification, and that behaviour change is not part of this work.

`FindIssuerCertificate(candidates)` returns null for a self-signed certificate or one with no `Issuer`. Otherwise it returns the first candidate whose `Subject` equals this certificate's `Issuer`. It skips null entries, the certificate itself, and any candidate typed `ClientCertificate`, since end-entity certificates do not issue others. The first-match-in-order rule mirrors how the constructor picks the first subject or issuer element.

`GetChainValidity(candidates, time)` walks from this certificate through `FindIssuerCertificate`. It stops at a self-signed certificate, at a missing issuer, or at a certificate it has already visited. The first link that is `Expired` or `NotYetValid` decides the result. Otherwise any `Unknown` link makes the whole result `Unknown`, and a fully dated chain is `Valid`.

An issuer that cannot be found is not treated as a failure. This judges dates only, not trust, and the method's documentation says so. I copy the candidates into a list once, so a lazily evaluated sequence is not re-enumerated for every link. The visited set is a `HashSet<Certificate>`. This change gives `Certificate` no `Equals` override of its own, so the set tracks instances. That is enough to stop a loop between two authorities that name each other as issuer.

Nothing callers use today changes: `ID`, `Type`, `Purpose`, the date values, both text properties, and the request classes all behave as before. The surrounding management models already key certificates by `ID` and only create and read responses, so they compile unchanged. The new members are additive and use only the standard library, so no import is needed.

Tests should cover several cases. Missing, empty and malformed dates must give `HasNotBefore`/`HasNotAfter` false with unchanged `MinValue` values. The inclusive boundaries at both ends need checking, as does a UTC argument on a non-UTC machine. A one-sided certificate must still be reported `Expired` when its known bound is passed. A chain whose root has expired while the leaf is in date must report `Expired`. A two-certificate issuer cycle must terminate. Finally, a client certificate must never be chosen as an issuer.

@@ -32,9 +32,14 @@
 				break;
 			}
 			// A missing, empty or unparsable date yields DateTime.MinValue rather than an
-			// exception, so callers cannot tell an absent date from a real one.
-			NotBefore = GetDateTimeAttribute(element, "notBefore");
-			NotAfter = GetDateTimeAttribute(element, "notAfter");
+			// exception. HasNotBefore and HasNotAfter record whether a real date was read, so
+			// callers can tell an absent date from DateTime.MinValue.
+			System.DateTime notBefore;
+			System.DateTime notAfter;
+			HasNotBefore = TryGetDateTimeAttribute(element, "notBefore", out notBefore);
+			HasNotAfter = TryGetDateTimeAttribute(element, "notAfter", out notAfter);
+			NotBefore = notBefore;
+			NotAfter = notAfter;
 			// A missing or non-numeric version reads as 0.
 			Version = GetIntAttribute(element, "version");
 			SerialNumber = GetStringAttribute(element, "serialNumber");
@@ -86,6 +91,18 @@
 		public SubjectInfo Issuer { get; private set; }
 
 		/// <summary>
+		/// Whether the subject and issuer of this certificate are the same, compared as SubjectInfo.Equals does. Unlike
+		/// IssuedByText, this does not throw when the certificate has no subject; such a certificate is never self-signed.
+		/// </summary>
+		public bool IsSelfSigned
+		{
+			get
+			{
+				return Subject != null && Subject.Equals(Issuer);
+			}
+		}
+
+		/// <summary>
 		/// The certificate purpose. e.g. Client certificate, Certificate Authority, etc.
 		/// </summary>
 		public string Purpose { get; private set; }
@@ -96,14 +113,24 @@
 		public CertificateType Type { get; private set; }
 
 		/// <summary>
-		/// The date time before which this certificate is not valid.
+		/// The date time before which this certificate is not valid. DateTime.MinValue when HasNotBefore is false.
 		/// </summary>
 		public System.DateTime NotBefore { get; private set; }
 
 		/// <summary>
-		/// The date time after which this certificate is expired and no longer valid.
+		/// Whether NotBefore was read from a valid date. When false, NotBefore is DateTime.MinValue and carries no meaning.
+		/// </summary>
+		public bool HasNotBefore { get; private set; }
+
+		/// <summary>
+		/// The date time after which this certificate is expired and no longer valid. DateTime.MinValue when HasNotAfter is false.
 		/// </summary>
 		public System.DateTime NotAfter { get; private set; }
+
+		/// <summary>
+		/// Whether NotAfter was read from a valid date. When false, NotAfter is DateTime.MinValue and carries no meaning.
+		/// </summary>
+		public bool HasNotAfter { get; private set; }
 
 		/// <summary>
 		/// Whether or not the device has a private key for this certificate.
@@ -159,6 +186,157 @@
 		}
 
 		/// <summary>
+		/// The validity of this certificate at the current local time, judged by its own dates only.
+		/// </summary>
+		public CertificateValidity Validity
+		{
+			get
+			{
+				// Evaluated on every read, so a certificate can move from Valid to Expired while
+				// it is displayed.
+				return GetValidity(System.DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Returns the validity of this certificate at the given time, judged by its own NotBefore and NotAfter dates only.
+		/// Both bounds are inclusive.
+		/// </summary>
+		/// <param name="time">The time to test. A UTC time is converted to local time; an unspecified time is treated as local.</param>
+		public CertificateValidity GetValidity(System.DateTime time)
+		{
+			System.DateTime localTime = ToLocalTime(time);
+
+			// A bound that is known and already violated decides the result even when the other
+			// bound is missing.
+			if (HasNotBefore && localTime < NotBefore)
+			{
+				return CertificateValidity.NotYetValid;
+			}
+
+			if (HasNotAfter && localTime > NotAfter)
+			{
+				return CertificateValidity.Expired;
+			}
+
+			if (!HasNotBefore || !HasNotAfter)
+			{
+				return CertificateValidity.Unknown;
+			}
+
+			return CertificateValidity.Valid;
+		}
+
+		/// <summary>
+		/// Returns the time left until NotAfter at the given time, or null when the certificate carries no NotAfter date.
+		/// The result is negative once the certificate has expired.
+		/// </summary>
+		/// <param name="time">The time to measure from. A UTC time is converted to local time; an unspecified time is treated as local.</param>
+		public System.TimeSpan? GetTimeUntilExpiration(System.DateTime time)
+		{
+			if (!HasNotAfter)
+			{
+				return null;
+			}
+
+			return NotAfter - ToLocalTime(time);
+		}
+
+		/// <summary>
+		/// Whether the certificate has not yet expired at the given time but will expire within the given window.
+		/// A certificate without a NotAfter date is never reported as expiring.
+		/// </summary>
+		/// <param name="window">How far ahead to look. Must not be negative.</param>
+		/// <param name="time">The time to measure from. A UTC time is converted to local time; an unspecified time is treated as local.</param>
+		public bool IsExpiringWithin(System.TimeSpan window, System.DateTime time)
+		{
+			if (window < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException("window");
+			}
+
+			System.TimeSpan? remaining = GetTimeUntilExpiration(time);
+			return remaining.HasValue && remaining.Value >= System.TimeSpan.Zero && remaining.Value <= window;
+		}
+
+		/// <summary>
+		/// Finds the certificate authority among the given certificates whose subject matches this certificate's issuer.
+		/// Returns null for a self-signed certificate, a certificate without an issuer, or when no authority matches.
+		/// </summary>
+		public Certificate FindIssuerCertificate(System.Collections.Generic.IEnumerable<Certificate> candidates)
+		{
+			if (candidates == null)
+			{
+				throw new System.ArgumentNullException("candidates");
+			}
+
+			if (Issuer == null || IsSelfSigned)
+			{
+				return null;
+			}
+
+			foreach (var candidate in candidates)
+			{
+				// Client certificates do not issue other certificates, and a certificate cannot be
+				// its own issuer unless it is self-signed, which was handled above.
+				if (candidate == null || ReferenceEquals(candidate, this) || candidate.Type == CertificateType.ClientCertificate)
+				{
+					continue;
+				}
+
+				// The first match in enumeration order wins, the same first-match rule the
+				// constructor applies to subject and issuer elements.
+				if (Issuer.Equals(candidate.Subject))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the validity of this certificate together with the issuing authorities found among the given certificates.
+		/// The chain is followed until a self-signed certificate is reached, no issuer is found, or a certificate repeats.
+		/// The first certificate in the chain that is expired or not yet valid decides the result; otherwise the result is
+		/// Unknown if any certificate in the chain lacks a date, and Valid if none does. An issuer that cannot be found does
+		/// not make the result invalid: only dates are judged, not trust.
+		/// </summary>
+		public CertificateValidity GetChainValidity(System.Collections.Generic.IEnumerable<Certificate> candidates, System.DateTime time)
+		{
+			if (candidates == null)
+			{
+				throw new System.ArgumentNullException("candidates");
+			}
+
+			// Copy once so that a lazily evaluated sequence is not enumerated again for every link.
+			var candidateList = new System.Collections.Generic.List<Certificate>(candidates);
+			// Certificate does not override Equals, so the set tracks instances, which is enough to
+			// stop on a cycle between authorities that name each other as issuer.
+			var visited = new System.Collections.Generic.HashSet<Certificate>();
+			CertificateValidity result = CertificateValidity.Valid;
+
+			Certificate current = this;
+			while (current != null && visited.Add(current))
+			{
+				CertificateValidity validity = current.GetValidity(time);
+				if (validity == CertificateValidity.Expired || validity == CertificateValidity.NotYetValid)
+				{
+					return validity;
+				}
+
+				if (validity == CertificateValidity.Unknown)
+				{
+					result = CertificateValidity.Unknown;
+				}
+
+				current = current.FindIssuerCertificate(candidateList);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns null, not an empty string, when the attribute is absent, so callers must handle
 		/// null.
 		/// </summary>
@@ -184,7 +362,11 @@
 			return attrValue;
 		}
 
-		private static System.DateTime GetDateTimeAttribute(System.Xml.Linq.XElement element, string attrName)
+		/// <summary>
+		/// Returns true when the attribute holds a readable date. Otherwise returns false and sets value to the default
+		/// DateTime, which is DateTime.MinValue.
+		/// </summary>
+		private static bool TryGetDateTimeAttribute(System.Xml.Linq.XElement element, string attrName, out System.DateTime value)
 		{
 			var attr = element.Attribute(attrName);
 			if(attr != null && !string.IsNullOrEmpty(attr.Value))
@@ -194,7 +376,8 @@
 					// XmlConvert expects the XML Schema date format, for example
 					// "2020-01-31T12:00:00Z". Local mode converts the result to the machine's time
 					// zone, so the same XML can show different clock times on different machines.
-					return System.Xml.XmlConvert.ToDateTime(attr.Value, System.Xml.XmlDateTimeSerializationMode.Local);
+					value = System.Xml.XmlConvert.ToDateTime(attr.Value, System.Xml.XmlDateTimeSerializationMode.Local);
+					return true;
 				}
 				catch(System.FormatException)
 				{
@@ -202,8 +385,45 @@
 				}
 			}
 
-			return default(System.DateTime);
-		}
+			value = default(System.DateTime);
+			return false;
+		}
+
+		private static System.DateTime ToLocalTime(System.DateTime time)
+		{
+			// NotBefore and NotAfter are held in local time, and DateTime comparison ignores Kind,
+			// so a UTC argument must be converted before it is compared with them.
+			return time.Kind == System.DateTimeKind.Utc ? time.ToLocalTime() : time;
+		}
+	}
+}
+
+namespace NationalInstruments.Config.NetworkConfig.Certificates.Models
+{
+	/// <summary>
+	/// The validity of a certificate at a given time, judged by its NotBefore and NotAfter dates.
+	/// </summary>
+	public enum CertificateValidity
+	{
+		/// <summary>
+		/// The time lies within both dates.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The time lies before NotBefore.
+		/// </summary>
+		NotYetValid,
+
+		/// <summary>
+		/// The time lies after NotAfter.
+		/// </summary>
+		Expired,
+
+		/// <summary>
+		/// No violated date was found, but at least one date is missing or could not be read.
+		/// </summary>
+		Unknown
 	}
 }
 
